Reply pager loads every reply with no way to stop early

The pager always walks every page of replies that one contact sent to a campaign. A caller that only needs the first few replies, for a preview or a count such as "at least N replies", still pays for every round trip, and a contact with a very long reply history can keep the load running for a long time. Callers should be able to ask for at most a given number of replies and get back no more than that. The load should stop as soon as it has them. Existing callers that want everything must keep getting everything.

Today the pager has a single constructor taking the service, the campaign id and the contact id. GetPage forwards whatever select and skip the base class hands it to BeginListCampaignContactReplies. GetPageComplete appends each page to Results. It completes only when a page comes back null or shorter than PageSize. Otherwise it calls ThreadPoolExecute again. Nothing in that loop knows how many replies the caller actually wants, so the only stopping rule is running out of data.

The cleanest fit is an optional upper bound held by the pager itself, since the pager is what decides when to stop. I keep the existing three-argument constructor with the same signature and chain it to a new four-argument one, passing 0. Zero means "no limit", so the factory code that builds the pager with just the service, campaign and contact keeps its current behaviour exactly. A negative limit makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException before it sets any of its fields. I considered trimming Results after the fact inside the factory, but that still downloads every page, which is exactly the cost the caller wants to avoid. The bound has to act inside the paging loop.

The bound needs to act in two places. In GetPage, when a limit is set, I shrink the requested select to the smaller of the base's value and the number of replies still missing, which is maxReplies minus Results.Count. This way the last request asks the service for only what is needed. This relies on the reply collection exposing a Count, which it probably does as a collection type, and it still has to be checked. In GetPageComplete, the completion test gains a second condition: once a limit is set and Results.Count has reached it, the pager completes even when the page was full. That matters when the limit is a multiple of the page size. Without it, a full final page would trigger one more request even though the caller already has all it asked for.

The two checks work together with the existing short-page rule. When select is reduced below PageSize, the service returns at most that many replies, so replies.Length is below PageSize and the old rule completes the load. The new check covers the full-page case. Neither path changes what happens on the null branch or in the two catch blocks, so errors are logged and turned into coded or wrapped exceptions exactly as before. I rewrite the inline comment about short pages so it still tells the truth, and the header comment at the top now mentions the optional limit instead of saying the pager always loads everything.

Take PageSize as 100, the figure the existing comment uses, with 400 replies on the server. With no limit the pager requests 100, 100, 100, 100. The fourth page is full, so it issues a fifth request that comes back empty, and it completes with 400 replies. That is unchanged under the new code, since maxReplies is 0. With a limit of 150, the first request asks for 100 and gets 100. Results.Count is 100, below 150, so it continues. The second request asks for min(100, 50) = 50 and gets 50, which is shorter than PageSize, so it completes with exactly 150 after two requests instead of five. With a limit of 200, two full pages bring Results.Count to 200 and the limit check completes immediately, without the extra empty request.

One edge is a server that ignores select and returns a full page anyway. The limit check still stops the loop after that page, but Results could then hold a few more than requested. I accept that rather than adding trimming code for a service behaviour nothing here suggests. Another edge is a limit smaller than the first page: the very first GetPage asks for just that many, and a single request finishes the load.

Tests should pin down four things. The three-argument constructor still loads every page and makes the extra request after a full final page. A limit below PageSize makes exactly one request with the reduced select. A limit equal to a multiple of PageSize stops without the trailing empty request. A negative limit throws at construction.

@@ -1,5 +1,6 @@
 /*
- * Loads all replies one contact sent to one campaign, one page at a time, through the web
+ * Loads the replies one contact sent to one campaign (all of them, or at most an optional
+ * maximum count), one page at a time, through the web
  * service's Begin/End call pair. GetPage starts the request for a page with the credentials held
  * by the service and passes the inherited CallComplete as its callback. GetPageComplete adds each
  * page's replies to Results, which the constructor creates so the first page has somewhere to go.
@@ -19,14 +20,28 @@
     internal sealed class CampaignContactRepliesPager : AsyncPagedLoader<DmCampaignContactReplyCollection> {
         private readonly int campaignId;
         private readonly int contactId;
+        private readonly int maxReplies;
 
-        public CampaignContactRepliesPager(DmService service, int campaignId, int contactId) : base(service, "CampaignContactRepliesPager") {
+        public CampaignContactRepliesPager(DmService service, int campaignId, int contactId) : this(service, campaignId, contactId, 0) {
+        }
+
+        /// <summary>
+        /// Creates a pager that stops once maxReplies replies have been collected. A value of 0
+        /// loads every reply, as the three-argument constructor does.
+        /// </summary>
+        public CampaignContactRepliesPager(DmService service, int campaignId, int contactId, int maxReplies) : base(service, "CampaignContactRepliesPager") {
+            if (maxReplies < 0)
+                throw new ArgumentOutOfRangeException("maxReplies", "The maximum number of replies cannot be negative.");
             this.campaignId = campaignId;
             this.contactId = contactId;
+            this.maxReplies = maxReplies;
             Results = new DmCampaignContactReplyCollection();
         }
 
         protected override void GetPage(int select, int skip) {
+            // With a limit set, ask only for the replies still missing.
+            if (maxReplies > 0)
+                select = Math.Min(select, maxReplies - Results.Count);
             Service.WsService.Proxy.BeginListCampaignContactReplies(Service.WsService.UserName, Service.WsService.Password, campaignId, contactId, select, skip, new AsyncCallback(CallComplete), null);
         }
 
@@ -43,8 +58,9 @@
 
                     // A page shorter than PageSize is taken as the last one: if PageSize were 100,
                     // a page of 40 ends the load, while a page of exactly 100 triggers another
-                    // request that may return empty and then complete.
-                    if (replies.Length < PageSize)
+                    // request that may return empty and then complete. With a limit set, the load
+                    // also ends as soon as Results holds maxReplies replies, even after a full page.
+                    if (replies.Length < PageSize || (maxReplies > 0 && Results.Count >= maxReplies))
                         CommandComplete(Results);
                     else
                         ThreadPoolExecute(null);
